When a map's sky changes through a transition, the incoming sky is drawn at the outgoing sky's scale, because the scale in the new render settings is never read. A sky authored for another size therefore stays wrong after the change. The incoming sky should take the scale from its own settings, while the outgoing one keeps its size until it is gone. The fade must still work when the new sky is the smaller one. If the settings load no model, the current sky keeps its scale. A scale set by a caller mid-transition should apply to the incoming sky only.

SetTransition receives a full set of render settings but uses them only to load a model. It stores the current count as transitionSkyModelIndex, calls LoadSkyModelImpl and stops there. Nothing in it touches scale, so Draw goes on using the one scale field for every model, outgoing and incoming alike. The only difference Draw makes is the 1.001 factor from the incoming index onward, which keeps the two skies from flickering at the same depth.

Take an outgoing sky at 100 and incoming settings that ask for 200. Today the outgoing model gets 100 and the incoming one 100.1, and 200 is never consulted. The scale field still holds 100 afterwards, so the mismatch outlives the fade unless a caller happens to call setScale. The wanted result is 100 for the outgoing model and 200.2 for the incoming one during the fade, with scale itself already at 200.

The obvious move is to call setScale with the new settings inside SetTransition and leave Draw alone. That is not enough, because the outgoing model would jump from 100 to 200 on the first frame of the fade. Two scales have to exist while both skies do. I keep scale as the value for the current or incoming sky, and remember the previous value in transitionSourceScale for the models before the index. A scale per model would be more general, but Draw already splits the list at a single index, and one extra value fits that split.

The smaller incoming sky needs care. With 100 outgoing and 80 incoming, applying the new scale directly gives 80.08, which puts the new sky inside the old one. It would then probably cover the sky that is meant to fade out in front of it. So during the transition each axis takes the larger of the two sizes before the 1.001 factor, which gives 100.1 here, the same value as today. When transitionSkyModelIndex goes back to -1, Draw uses plain scale and the sky settles at 80. I compare absolute values and restore the incoming sign, so a mirrored axis stays mirrored.

That settling is a change of size at the end of the fade, and an uneven scale can look stretched until then. Since Draw centres the sky on the camera horizontally, I expect the step to be hard to notice, and it is a better trade than losing the fade. A larger or equal incoming sky has no such step beyond the existing 1.001 factor.

Settings that load no model must not disturb the sky that remains. In that case the count after LoadSkyModelImpl still equals transitionSkyModelIndex, so I take the new scale only when the count has grown. Draw applies the same test: the remembered scale counts only while the index lies inside the list. Without that, a later setScale would have no effect on the remaining sky, because all its models sit before the index. If the list was empty before the transition, the incoming sky is merely held no smaller than the previous scale until the transition ends.

Starting a second transition before the first has ended leaves several outgoing models sharing one remembered scale, the most recent one. An older model may change size at that moment. I accept that, since the single index already treats everything before it as one outgoing sky. The signatures of Draw and setScale stay as they are, so MapData, which calls Draw with the scene and the view position, needs no change. A setScale call in mid-transition now reaches only the incoming sky, and I note that above the method.

A test should pin the matrices for 100 to 200, for 100 to 80, for a negative axis, and for settings that load nothing followed by a setScale call. It should also check that the 80 case draws at 80 once the transition is over. It is worth checking existing map data too, because scale values that transitions have ignored so far will start to matter.

@@ -31,6 +31,11 @@
         /// by SetTransition, and every earlier entry belongs to the outgoing sky.
         /// </summary>
         private int transitionSkyModelIndex = -1;
+        /// <summary>
+        /// The scale of the outgoing sky. It is only meaningful while transitionSkyModelIndex
+        /// points at a loaded model; the incoming sky uses the scale field.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 transitionSourceScale = new Microsoft.Xna.Framework.Vector3(1, 1, 1);
 
         public SkyDrawer(MapData owner)
         {
@@ -118,20 +123,25 @@
             }
             scn.setViewMatrix(proj, view);
 
+            // During a transition the outgoing models keep the scale they had before it. Without
+            // one, or when it loaded no model, every model uses the current scale.
+            bool inTransition = transitionSkyModelIndex >= 0 &&
+                            transitionSkyModelIndex < skyModelList.Count;
+            Microsoft.Xna.Framework.Vector3 firstScale = inTransition ? transitionSourceScale : scale;
             Matrix4 localMatrix = Matrix4.translate(offset.x, offset.y, offset.z) *
-                            Matrix4.scale(scale.X, scale.Y, scale.Z);
+                            Matrix4.scale(firstScale.X, firstScale.Y, firstScale.Z);
 
             for (int i = 0; i < skyModelList.Count; ++i)
             {
-                // From the incoming index onward, models are scaled by 1.001, so a scale of 100
-                // becomes 100.1. This puts the new sky just outside the outgoing one instead of at
-                // the same depth.
+                // From the incoming index onward, models use the new sky's own scale, but always
+                // stay just outside the outgoing sky so that it can fade out in front of them.
                 if (i == transitionSkyModelIndex)
                 {
-                    // チラつき防止
-                    float epsilon = 1.001f;
                     localMatrix = Matrix4.translate(offset.x, offset.y, offset.z) *
-                            Matrix4.scale(scale.X * epsilon, scale.Y * epsilon, scale.Z * epsilon);
+                            Matrix4.scale(
+                                GetIncomingScale(scale.X, transitionSourceScale.X),
+                                GetIncomingScale(scale.Y, transitionSourceScale.Y),
+                                GetIncomingScale(scale.Z, transitionSourceScale.Z));
                 }
 
                 skyModelList[i].getPhysicsObject().setLocalMatrix(localMatrix);
@@ -145,6 +155,17 @@
             this.proj = matrix4;
         }
 
+        private static float GetIncomingScale(float incoming, float outgoing)
+        {
+            // チラつき防止
+            // The larger size wins, so 80 replacing 100 is drawn at 100.1 until the transition
+            // ends. The sign of the incoming scale is kept for mirrored models.
+            const float epsilon = 1.001f;
+            float size = Math.Max(Math.Abs(incoming), Math.Abs(outgoing)) * epsilon;
+            return incoming < 0 ? -size : size;
+        }
+
+        // During a transition, both setScale overloads affect only the incoming sky.
         public void setScale(Vector3 s)
         {
             scale.X = s.x; scale.Y = s.y; scale.Z = s.z;
@@ -161,6 +182,14 @@
             // the new model lands at position 1.
             transitionSkyModelIndex = skyModelList.Count;
             LoadSkyModelImpl(rs);
+
+            // The new scale is taken only when a model was loaded. Otherwise the current sky stays
+            // and keeps its scale.
+            if (skyModelList.Count > transitionSkyModelIndex)
+            {
+                transitionSourceScale = scale;
+                setScale(rs.skyModelScale);
+            }
         }
 
         public void SetTransitionProcess(float delta)
